Re-running the rows step in a manual legend session always makes the user pick the rows line again and draw the selection window again, even when both are already stored with the legend and only the filter or sort has changed. Auto-update already works from those stored picks. Let the user hold Shift while pressing the pick-rows button to repeat the step with the stored line and elements. Anything that can no longer be found should be asked for as usual. A press without Shift, the columns step and auto-update must behave as they do today.

The rows branch of the loop in Proceed needs two inputs before it can array anything: a detail line that gives direction and spacing, and the set of elements to repeat. Today the only thing that decides where they come from is _autoUpdate. When it is true, the line is looked up through DynamicLegend.Rows.SelectedUID and the elements come from GetElementsAsElementSet. When it is false, PickLine and WindowSelect run every time, whatever the legend already holds.

That is awkward in the most ordinary manual case. Someone opens the legend, changes a filter or the sort order in the browser, and wants the rows laid out again. The branch takes RowFilter, RowFilterGrid and Sort from the browser in a manual run, so the new settings do reach the layout, but only after the user has found the same line and framed the same elements once more. A slightly different window gives a different element set, so repeating the picks is also a chance to get them wrong.

The data needed to avoid this is already there. The branch writes detailLine.UniqueId into DynamicLegend.Rows.SelectedUID on every pass that gets a line, and the auto-update path shows that the stored line and the stored elements are enough to drive ArrayRows. So I do not need new storage or a change to what is serialized; I only need to let a manual run take the same source when the user asks for it.

How the user asks is the main choice. Reusing the stored picks automatically whenever they exist would be the shortest code, but it would take away the only way to pick a different line, and it would change what a plain press does. A confirmation box would need a localized text, and the strings behind Localization.GetString are not in this code. A modifier key needs neither: a plain press keeps its meaning and Shift says repeat. The cost is that it is not self-evident in the interface, so a tooltip or a line of help would be a sensible follow-up wherever the localized texts are kept.

I considered passing autoUpdate as true to get the same effect and rejected it. That flag also skips opening the transaction, minimizes the form, keeps the stored filter and sort, and leaves the loop after one rows pass. A manual repeat wants none of that. It wants the browser's current filter, an open transaction and the form back on screen afterwards. The source of the picks is therefore a separate question from the run mode, and it gets its own answer in UseStoredRowsPick.

UseStoredRowsPick returns true at once for auto-update, so that mode never looks at the keyboard. For a manual run it needs both Shift and a non-empty Rows.SelectedUID. The second condition matters on a legend whose rows were never picked: there is nothing to repeat, and I do not want to hand an empty id to CollectorUtils.GetElement. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl and Shift together still count.

The moment of reading the key matters too. CheckElements4RowArray runs before the picks and can create views for extra pages, which may take a while. I read the key at the top of the branch, right after the form has returned, and keep the answer in a local. If it were read later, a user who presses the button and lets go of Shift while views are being created could be asked to pick after all.

GetRowsLine then covers both modes. With stored picks allowed, it does the lookup auto-update does now: the element by SelectedUID, the length from GeometryCurve.Length, the direction from GetArrayDirection. Auto-update returns whatever that gives, including null, and the existing null check after it still decides what happens. A manual run with no usable line goes on to PickLine, so a line deleted since the last session costs one pick and not a failed step.

When a manual repeat does find its line, I also pass it through SetPickedLineData with the pick-rows button. The line may have been stretched since it was stored, and the caption ought to state the length actually used for the spacing. Other code in the class already calls that method with a real button, and probably PickLine relies on it for exactly this caption. A slanted stored line is treated no better and no worse than a slanted line picked by hand; I am not changing that here.

GetRowsElements follows the same pattern. Auto-update gets the stored set exactly as it is, even if it is empty, because there is no user to ask. A manual repeat falls back to WindowSelect when the set is null or has no entries. This covers a real state: the line's id is stored before the window selection, so a user who picks a line and then cancels the window leaves a line without elements. Holding Shift next time reuses the line and asks only for the window.

Take a manual session where SelectedUID points to an existing vertical line of length 0.5 and three elements are stored, and the user presses the button with Shift held. Under the present lines _autoUpdate is false, so both picks are demanded and Shift means nothing. Under the new lines the local is true, the line is found, length is 0.5, the direction is whatever GetArrayDirection reports for it, and the three stored elements go straight to CheckPickRowsSelection. Without Shift, the local is false and both PickLine and WindowSelect run as before.

Now let the line have been deleted while the three elements remain. With Shift, the lookup gives null, length and direction keep their starting values of 0 and Undefined, and PickLine fills them from the new line. The elements are still taken from storage, since the user asked for a repeat and only the line was missing. If that pick is cancelled, detailLine is null and the existing check reopens the form. If the stored elements no longer suit the step, CheckPickRowsSelection still stands between them and ArrayRows.

I leave the columns step alone. Auto-update never repeats a column pick from storage, so nothing here proves that the stored column elements can safely be arrayed a second time, and a changed filter affects rows, not columns. The entry points stay compatible as well: Proceed keeps its signature, the manual commands keep calling it with autoUpdate false, and the update path keeps calling it with true.

A check of this should pin down four manual cases: no Shift asks for both picks; Shift with line and elements stored asks for neither and refreshes the caption; Shift with a deleted line asks only for the line; Shift with no stored elements asks only for the window. A fifth should confirm that auto-update still ends its rows pass without any prompt when the stored element set is empty. It is also worth changing the filter before a Shift repeat and confirming that the new filter is the one applied.

@@ -3,8 +3,9 @@
  * document and view, then starts a transaction with a failure preprocessor. GetData, via
  * CheckConditions, validates the view and loads the DynamicLegend stored on it, then gathers
  * categories and elements. A modal form is reopened in a loop, and each exit code triggers picking
- * a column or row line and a window selection. On OK the legend is serialized onto the view and
- * the transaction committed; otherwise it is rolled back. In auto-update mode earlier state is
+ * a column or row line and a window selection. Holding Shift on the pick-rows button repeats the
+ * rows step with the stored line and elements instead. On OK the legend is serialized onto the view
+ * and the transaction committed; otherwise it is rolled back. In auto-update mode earlier state is
  * reused, no transaction is opened here, and the minimized form drives itself through its shown
  * handler.
  */
@@ -543,6 +544,8 @@
 		/// Runs a full create/edit session. With autoUpdate the caller must already have set the
 		/// document, view, names and transaction fields, since they are only assigned in manual
 		/// mode. With checkForGetData false, GetData is skipped and its results must already exist.
+		/// In a manual run the rows step asks for a line and a window selection, unless the user
+		/// holds Shift to repeat it with the stored ones.
 		/// </summary>
 		public void Proceed(UIApplication uiApp, string legendFamilyNameShort, string legendDetailItemName, DataExtractionType dataExtraction, bool autoUpdate, bool checkForGetData = true)
 		{
@@ -660,6 +663,9 @@
 					{
 						SortedDictionary<int, View> views = null;
 						int pagesNeededInt = -1;
+						// Read before the page split, which may create views and take long enough for
+						// the user to release the key.
+						bool useStoredRowsPick = UseStoredRowsPick();
 
 						// Rows are arrayed only when the page split succeeds, which includes
 						// creating any extra page views.
@@ -668,21 +674,7 @@
 							ArrayDirection arrayDirection = ArrayDirection.Undefined;
 							double length = 0;
 
-							DetailLine detailLine = null;
-							if (_autoUpdate)
-							{
-								detailLine = CollectorUtils.GetElement(DbDocument, DynamicLegend.Rows.SelectedUID) as DetailLine;
-								// A missing stored rows line is handled by the null check below.
-								if (detailLine != null)
-								{
-									length = detailLine.GeometryCurve.Length;
-									arrayDirection = GetArrayDirection(_view, detailLine);
-								}
-							}
-							else
-							{
-								detailLine = PickLine(_form.legendControl.buttonPickRows, ref arrayDirection, ref length);
-							}
+							DetailLine detailLine = GetRowsLine(useStoredRowsPick, ref arrayDirection, ref length);
 							if (detailLine == null)
 							{
 								_form.ExitCode = CreateLegendForm.ExitCodeEnum.Undefined;
@@ -692,17 +684,7 @@
 
 							DynamicLegend.Rows.SelectedUID = detailLine.UniqueId;
 
-							List<Element> selectedElements = null;
-							if (_autoUpdate)
-							{
-								// Auto-update reuses the elements stored for the rows block
-								// instead of asking the user.
-								selectedElements = DynamicLegend.GetElementsAsElementSet(DbDocument, DynamicLegend.Rows);
-							}
-							else
-							{
-								selectedElements = WindowSelect();
-							}
+							List<Element> selectedElements = GetRowsElements(useStoredRowsPick);
 
 							if (selectedElements != null)
 							{
@@ -714,7 +696,8 @@
 									if (!_autoUpdate)
 									{
 										// Only a manual run takes the filter and sort from the
-										// browser; auto-update keeps the stored ones.
+										// browser, also when it repeats the stored picks;
+										// auto-update keeps the stored ones.
 										DynamicLegend.RowFilter = _form.elementBrowser.bidBrowser.RowFilter;
 										DynamicLegend.RowFilterGrid = _form.elementBrowser.bidBrowser.RowFilterGrid;
 										DynamicLegend.Sort = _form.elementBrowser.bidBrowser.Sort;
@@ -789,6 +772,72 @@
 		}
 
 		/// <summary>
+		/// Tells whether the rows step works from the line and elements stored on the legend.
+		/// Auto-update always does; a manual run does when Shift is held and a rows line has been
+		/// stored before.
+		/// </summary>
+		bool UseStoredRowsPick()
+		{
+			if (_autoUpdate) return true;
+
+			bool isShiftPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+			return isShiftPressed && !string.IsNullOrEmpty(DynamicLegend.Rows.SelectedUID);
+		}
+
+		/// <summary>
+		/// Returns the line that sets the direction and spacing of the rows. A manual run asks the
+		/// user when the stored line is not wanted or no longer exists; auto-update never asks and
+		/// may return null.
+		/// </summary>
+		DetailLine GetRowsLine(bool useStored, ref ArrayDirection arrayDirection, ref double length)
+		{
+			DetailLine detailLine = null;
+			if (useStored)
+			{
+				detailLine = CollectorUtils.GetElement(DbDocument, DynamicLegend.Rows.SelectedUID) as DetailLine;
+				if (detailLine != null)
+				{
+					length = detailLine.GeometryCurve.Length;
+					arrayDirection = GetArrayDirection(_view, detailLine);
+				}
+			}
+
+			if (_autoUpdate) return detailLine;
+
+			if (detailLine == null)
+			{
+				return PickLine(_form.legendControl.buttonPickRows, ref arrayDirection, ref length);
+			}
+
+			// The stored line may have been changed since it was picked, so the caption is
+			// refreshed as after a new pick.
+			SetPickedLineData(ref detailLine, _form.legendControl.buttonPickRows, ref length, ref arrayDirection);
+			return detailLine;
+		}
+
+		/// <summary>
+		/// Returns the elements to repeat for each row. A manual run asks for a window selection
+		/// when the stored elements are not wanted or none are left; auto-update never asks.
+		/// </summary>
+		List<Element> GetRowsElements(bool useStored)
+		{
+			List<Element> elements = null;
+			if (useStored)
+			{
+				elements = DynamicLegend.GetElementsAsElementSet(DbDocument, DynamicLegend.Rows);
+			}
+
+			if (_autoUpdate) return elements;
+
+			if (elements == null || elements.Count == 0)
+			{
+				elements = WindowSelect();
+			}
+			return elements;
+		}
+
+		/// <summary>
 		/// Builds the page split and reports whether rows can be arrayed. A single page returns
 		/// true with views left null and pagesNeededInt unchanged at -1.
 		/// </summary>
